An upgradable shop item only tells the menu the price of its next upgrade. A menu cannot ask how far the item has been upgraded or how many coins are still needed to finish it, so players cannot plan their spending. Make both available, leaving existing prices unchanged.

GetPrice reads the stored level through VarManager, treats a negative value as level 0, and returns either one entry of costs or -1 once the level is at or past the end. That is all the pricing this item offers. The level is a local variable there, so a menu that wants to show progress has to read the variable itself and repeat the same handling of negative values. The sum of the remaining upgrades is not offered at all, although costs already holds everything needed for it.

I want one definition of the level that both prices share, so I put it in a property, upgradeLevel, held between 0 and costs.Length. GetPrice then uses it, and a new GetPriceToMax adds up costs from that level onwards. I considered having the menu loop over costs, but every caller would then need to know about negative levels and the end of the array. A constructor option is no better, since the callers that build items with price arrays would gain nothing from it.

Take costs of 1000, 5000 and 10000. At level 1 GetPrice gives 5000 today and still does, while GetPriceToMax gives 15000. At level 3 GetPrice still gives -1, because the held level equals costs.Length and fails the bound check; the total is 0, which is a truthful sum and not a marker like -1. At level -1 GetPrice gives 1000 both ways, and the total is 16000. A stored level of 5 reads as 3, so GetPrice stays at -1 there too.

The new members only read, so the stored level is never corrected, merely presented within range. A locked item with a negative level therefore reports level 0 and the full sum; a menu that wants to hide that should check locked itself. Tests should pin the total at a negative, a middle, the last and an overshooting level, and confirm that GetPrice returns what it does now at each of them.

@@ -45,12 +45,19 @@
 
     public override int GetPrice()
     {
-        int level = Singleton<VarManager>.Instance.GetVar<int>(varName);
+        int level = upgradeLevel;
         // A negative level is priced as level 0; a level at or past the end of costs returns -1,
         // e.g. three costs at level 3 gives -1.
-        if (level < 0) level = 0;
-        if (level >= 0 && level < costs.Length) return costs[level];
+        if (level < costs.Length) return costs[level];
         else return -1;
+    }
+
+    // Sum of all upgrades still to buy; 0 once the last level is reached.
+    public int GetPriceToMax()
+    {
+        int total = 0;
+        for (int i = upgradeLevel; i < costs.Length; i++) total += costs[i];
+        return total;
     }
 
     protected override void _PreBuy()
@@ -78,6 +85,15 @@
     private LevelResult achievementGroup = null;
 
     // properties ======
+
+    // Stored level held between 0 and costs.Length, so a negative level reads as 0.
+    public int upgradeLevel
+    {
+        get
+        {
+            return Mathf.Clamp(Singleton<VarManager>.Instance.GetVar<int>(varName), 0, costs.Length);
+        }
+    }
 
     // 最大级别
     public bool maxedOut
